When a weekly menu test cannot find the plan it works on, the failure only says that a sequence has no elements or more than one. It does not name the plan or week, or say what the list holds. The delete test is worse: it never looks at errors raised while its new-plan dialog is being filled in, so the real cause is lost. A missing or duplicated plan should fail with the plan or week concerned, the plans listed and, after an add or copy, whatever the dialog or program reported. No existing check may be weakened.

Four tests need to find one particular plan before they can finish their checks. The list test takes the first row whose WeekMenuId is W2026110201, and the add, copy and delete tests select on WeekNO and call Single. All four lean on LINQ to fail when the plan is absent, and LINQ only knows about sequences. A developer reading the result learns that something is empty or doubled, but not which plan is meant or what the screen shows.

The delete test has a further gap. The add and copy tests check Ui.Errors straight after the press, but the delete test goes directly from Ui.Press with NewPlan to the week 4 lookup. If the handler throws while it fills in the dialog, the exception is probably kept in Ui.Errors and the plan is never saved. What surfaces is then the lookup's complaint, one step after the actual fault and with no trace of it.

Take that case with values. Suppose the handler fails before it presses btnOK, so no plan of week 4 exists. At present Select("WeekNO=4") gives an empty array and Single throws an InvalidOperationException about a sequence with no elements. With the new lines the test stops earlier, on "The dialog for week 4 failed:" followed by the collected errors. The second example is a week 3 plan left over from an earlier run next to the fresh one. Today Single complains of more than one element; afterwards the message begins "Expected one plan for week 3, found 2." and goes on to list each plan's id and week, so the leftover can be picked out and removed.

I want the error check and the lookup in one helper, SavedPlan, rather than one more copy of the Ui.Errors assertion in the delete test. The check is already written out twice, and the third test that needs it simply lacks it; a helper that always checks first makes that omission hard to repeat. The order inside matters: dialog errors come before the row count, because a dialog that breaks off explains the missing row and not the other way round. The condition on the rows stays as strict as Single, since exactly one match is still required.

There is also the case where the handler runs cleanly but the program refuses to save. That would most likely appear as a message box, which lands in Ui.Messages and not in Ui.Errors, so the count failure quotes those boxes as well. I am assuming that Ui.Messages covers the latest press, which should be confirmed in Ui; if it covers more, the text is merely longer and the outcome of the test does not change.

The list test needs something slightly different, because it wants a row handle in the grid view and no press precedes it. Replacing First with FirstOrDefault would be a trap: it returns 0 when nothing matches, and 0 is a valid row, so the test would quietly focus the wrong plan. I use -1 as the fallback and assert that the row is not negative before assigning FocusedRowHandle. When several rows match, the first one is still taken, as now. With the stored plan absent, the message says that W2026110201 is not in the list and then describes what is.

Both failure texts share the description of the list, so that lives in its own small method, ListedPlans. An empty list gets its own sentence, because a label followed by nothing reads like a formatting slip, and an empty list points to a different fault from a list that lacks one plan. The method only reads the rows, so building the text on a passing run has no effect on the screen.

In the add test the plan is now fetched before the comparison with 15 rows. That keeps dialog errors ahead of the row count, where they are today; only the lookup moves up, and both checks still have to pass. The texts themselves need no tests of their own. What must stay pinned is what these tests already require: 15 rows, a single plan per week number, and the days and dishes compared afterwards.

@@ -79,14 +79,41 @@
         /// </summary>
         static DataRow[] Days(Form frm, string weekMenuId) => Ui.Grid(frm, "gridView2").Select("WeekMenuId='" + weekMenuId + "'", "MenuDate");
 
+        /// <summary>
+        /// The one plan a press has just saved, found by the week number the test gave it. Errors from
+        /// the dialog are reported first, since a dialog that broke off leaves no plan to find.
+        /// </summary>
+        static DataRow SavedPlan(Form frm, int weekNo)
+        {
+            Assert.True(Ui.Errors.Count == 0, "The dialog for week " + weekNo + " failed:\n" + string.Join("\n", Ui.Errors));
+            DataRow[] found = Ui.Grid(frm).Select("WeekNO=" + weekNo);
+            // A refusal by the program is a message box and not an error, so the boxes are quoted too.
+            Assert.True(found.Length == 1,
+                "Expected one plan for week " + weekNo + ", found " + found.Length + ". " + ListedPlans(frm)
+                + "\nMessage boxes: " + string.Join(" / ", Ui.Messages));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The plans in the list by id and week, for the message of a test that misses one.
+        /// </summary>
+        static string ListedPlans(Form frm)
+        {
+            string[] plans = Ui.Grid(frm).Select().Select(r => r["WeekMenuId"] + " (week " + r["WeekNO"] + ")").ToArray();
+            return plans.Length == 0 ? "The list is empty." : "Listed: " + string.Join(", ", plans) + ".";
+        }
+
         [Fact]
         public void TheListShowsAPlansDaysWithOnlyTheMealsTheOptionsServe()
         {
             frmCustomerWeekMenu frm = OpenPlans(out frmMain_Old menu);
             GridView plans = Ui.Get<GridView>(frm, "gridView1");
+            // -1 stands for a missing plan, as 0 is a row of the list.
+            int row = Enumerable.Range(0, plans.RowCount).Where(i => "W2026110201".Equals(plans.GetDataRow(i)["WeekMenuId"])).DefaultIfEmpty(-1).First();
+            Assert.True(row >= 0, "The stored plan W2026110201 is not in the list. " + ListedPlans(frm));
             // Focusing the plan loads its days into gridView2 once Pump lets the pending messages
             // run.
-            plans.FocusedRowHandle = Enumerable.Range(0, plans.RowCount).First(i => "W2026110201".Equals(plans.GetDataRow(i)["WeekMenuId"]));
+            plans.FocusedRowHandle = row;
             Ui.Pump();
             GridView days = Ui.Get<GridView>(frm, "gridView2");
             Assert.Equal(new[] { "四", "五" }, Enumerable.Range(0, days.RowCount).Select(i => days.GetDataRow(i)["DayOfWeek"]));
@@ -103,9 +130,8 @@
             int rows = 0;
             // The callback captures the row count the plan dialog had before the pick.
             Ui.Press(frm, "btnAddNew", dialog: NewPlan("3", new DateTime(2027, 1, 4), new DateTime(2027, 1, 6), n => rows = n));
-            Assert.True(Ui.Errors.Count == 0, string.Join("\n", Ui.Errors));
+            DataRow plan = SavedPlan(frm, 3);
             Assert.Equal(15, rows);
-            DataRow plan = Ui.Grid(frm).Select("WeekNO=3").Single();
             // A new id starts with W and today's date as yyyyMMdd, whatever dates the plan covers.
             Assert.StartsWith("W" + DateTime.Today.ToString("yyyyMMdd"), (string)plan["WeekMenuId"]);
             // Single: only the first day got a dish, so the other two days are not saved. 一 is the
@@ -128,8 +154,7 @@
                 Ui.Get<EvnoLin.Control.TextEdit>(f, "txtWeekNO").Text = "47";
                 Ui.Get<SimpleButton>(f, "btnOK").PerformClick();
             });
-            Assert.True(Ui.Errors.Count == 0, string.Join("\n", Ui.Errors));
-            string copy = (string)Ui.Grid(frm).Select("WeekNO=47").Single()["WeekMenuId"];
+            string copy = (string)SavedPlan(frm, 47)["WeekMenuId"];
             Func<DataRow, string> meals = d => d["DayOfWeek"] + " " + d["Lunch"] + " " + d["Dinner"];
             // Compares weekday, lunch and dinner day by day, in date order.
             Assert.Equal(Days(frm, "W2026110201").Select(meals), Days(frm, copy).Select(meals));
@@ -147,7 +172,7 @@
             frmCustomerWeekMenu frm = OpenPlans(out frmMain_Old menu);
             // appendDay adds a second row with a dish, and the end date moves a day on.
             Ui.Press(frm, "btnAddNew", dialog: NewPlan("4", new DateTime(2027, 1, 11), new DateTime(2027, 1, 11), appendDay: true));
-            string id = (string)Ui.Grid(frm).Select("WeekNO=4").Single()["WeekMenuId"];
+            string id = (string)SavedPlan(frm, 4)["WeekMenuId"];
             Ui.Tick(frm, "WeekMenuId", id);
             Ui.Press(frm, "btnDelete", DialogResult.Yes);
             // First the confirmation, answered Yes, then the success box.
